Every operation that talks to the tax authority's interface repeats the same opening by hand: building the request handler and client, switching to the test address in test mode, choosing a correlation id and fetching a token. Activation even repeats part of it within itself, after the nonce exchange. A change to how a call starts has to be made in several places, and missing one leaves the operations behaving differently. We want that opening kept in one place and used by token request, activation, upload and status query. Signatures, results, call order and correlation ids must stay exactly as they are.

Four operations need the same things before they can do their own work: a RequestHandler built with AppConfig.Proxy, a CommonClient on top of its HttpClient, the BaseUrl set to TestUrl when Settings.TestMode is on, and a correlation id. Three of them, activation, upload and status query, also build a TokenService, ask it for a token and stop when that token is not a Success. All of this is written out in full each time, so the few lines that distinguish an upload from a status query sit at the bottom of a long identical preamble.

The cost is not only length. The test mode switch is the clearest example: it is the same if block four times, and if one copy were lost, that single operation would go to the client's default address while the others went to the test environment. Nothing in the structure prevents this, because each method decides separately how its client is set up. The correlation id has the same weakness, since it travels as a loose local next to the handler and the client.

Activation shows the problem most sharply. It keeps accessToken and responseTime as locals, and after the nonce exchange it requests a second token and has to overwrite both by hand. The conversion of the response time, with its fallback to DateTime.UtcNow, therefore appears twice in one method. If someone updated accessToken but forgot responseTime, the activation call would combine a new token with the time of the old one. The compiler would not object.

What belongs together is the state of one sequence of calls: handler, client, correlation id, token service, latest token and the time belonging to that token. I put these in a small private nested class, ApiSession, and let a private OpenSession method on the manager create it. OpenSession stays on the manager because it needs Settings and TestUrl, while ApiSession only holds what it is given and makes the token calls.

A lighter alternative is a helper that returns only a configured client. That would remove the test mode duplication, but the handler and the correlation id would still be passed around separately, and activation would still have two locals to refresh. Another alternative is one generic wrapper that opens the connection, gets the token and runs a delegate. It suits upload and status query, but activation needs a second token in the middle, and CreateTokenAsync returns the token result itself, so two of the four operations would need exceptions to it.

The session must not outlive a single operation. Today every call constructs its own handler and client, and I keep that: OpenSession is called once per operation and the result stays in a local variable. Storing it on the manager would turn this into reuse of tokens and clients across calls, which is a different change with its own questions about expiry.

The correlation id rule already exists in CreateTokenAsync: an empty or null id is replaced by requestHandler.CreateId(), and any other value is used as it is. The other three operations always call CreateId. Both cases fit one parameter, so OpenSession takes the id and applies the existing rule, and the three operations pass null. If a caller passes "abc-1" to CreateTokenAsync, the request carries "abc-1" under the present lines and under the new ones. With an empty string, both generate a fresh id.

For the token itself, RequestTokenAsync stores the returned OperationResultCreateToken in Token, derives ResponseTime from it and returns the result. Because both properties are set in the same method, the token and its time always come from the same answer. I hold the whole result object instead of copying out AccessToken, so the service calls read session.Token.AccessToken at the point of use.

The time conversion keeps its meaning. If the token answer carries a ResponseTime of 10:00:00 at offset +01:00, the present lines give 09:00:00 UTC and the new property gives the same 09:00:00. If ResponseTime is null, both take DateTime.UtcNow right after the token arrives. It matters that I compute this when the token is received and not lazily in a getter, because a getter would return a later moment in the fallback case, after whatever work came in between.

There is one small internal difference. ResponseTime is now worked out for every token request, including a failed one, a plain CreateTokenAsync and the status query, which never needed it. The conversion handles null and has no side effect, and those paths never read the value, so no caller can notice it. Guarding it with a success check would add a branch that protects nothing.

In activation, the nonce exchange has to use the first token and the activation call the latest one. Today accessToken holds the first token when RedeemNonceAsync is called, and it is overwritten only once the second token has succeeded. With the session, RedeemNonceAsync reads Token before the second request, so it still sends the first. The second RequestTokenAsync then replaces Token, and if it fails, the method copies the result and returns before anything reads the failed token. If a key second part is already stored, there is no second request and the activation call uses the first token, as now.

The handling of failed tokens stays in each operation. Each has its own result type, and result.CopyResult(tokenResult) followed by a return is short and clear at the place where it happens. Hiding it in the session would require the session to know about those types or to signal failure by an exception, which would change how errors reach the caller.

The public surface does not move. BizonylatManager, DocumentManager, TaxpayerManager and M2MManager all construct CommonManager from Settings and await CreateTokenAsync with a correlation id and a cancellation token, and M2MManager also calls the other three operations. The new types are private, so all of this compiles and behaves as before. The comment in activation that speaks of refreshing accessToken and responseTime would become false, so I replace it with one that says what the session now returns.

Tests should pin down the sequence of requests. An activation without a stored key second part should make a token request, a nonce exchange with the first token, a second token request and then the activation with the second token and its time, all under one correlation id. With a stored key there should be only one token request. All four operations should use the test address when TestMode is on and leave BaseUrl alone when it is off. Since the client is constructed inside the manager, such tests probably need a local HTTP endpoint behind the configured proxy or the test environment, and that still has to be checked.

@@ -45,17 +45,8 @@
 				return result;
 			}
 
-			var requestHandler = new RequestHandler(AppConfig.Proxy);
-			var jalsanexApi = new CommonClient(requestHandler.GetHttpClient());
-			if (Settings.TestMode)
-			{
-				jalsanexApi.BaseUrl = TestUrl;
-			}
-
-			// An empty or null id gets a new one so every token request carries a correlation id.
-			string currentCorrelationId = string.IsNullOrEmpty(correlationId) ? requestHandler.CreateId() : correlationId;
-			var service = new TokenService(Settings);
-			result = await service.CreateTokenAsync(requestHandler, jalsanexApi, currentCorrelationId, cancellationToken);
+			var session = OpenSession(correlationId);
+			result = await session.RequestTokenAsync(cancellationToken);
 
 			return result;
 		}
@@ -76,30 +67,19 @@
 				return result;
 			}
 
-			var requestHandler = new RequestHandler(AppConfig.Proxy);
-			var jalsanexApi = new CommonClient(requestHandler.GetHttpClient());
-			if (Settings.TestMode)
-			{
-				jalsanexApi.BaseUrl = TestUrl;
-			}
-
-			string correlationId = requestHandler.CreateId();
-			var tokenService = new TokenService(Settings);
-			OperationResultCreateToken tokenResult = await tokenService.CreateTokenAsync(requestHandler, jalsanexApi, correlationId, cancellationToken);
+			var session = OpenSession(null);
+			OperationResultCreateToken tokenResult = await session.RequestTokenAsync(cancellationToken);
 			if (tokenResult.Result != OperationResult.Value.Success)
 			{
 				result.CopyResult(tokenResult);
 				return result;
 			}
-
-			var accessToken = tokenResult.AccessToken;
-			var responseTime = tokenResult.ResponseTime == null ? DateTime.UtcNow : tokenResult.ResponseTime.Value.UtcDateTime;
 
 			// The nonce exchange runs only while no key second part is stored. Once it is stored,
 			// the token already obtained is used as is.
 			if (string.IsNullOrEmpty(Settings.User?.SignatureKeySecondPart))
 			{
-				OperationResultRedeemNonce redeemNonceResult = await tokenService.RedeemNonceAsync(requestHandler, jalsanexApi, correlationId, accessToken, cancellationToken);
+				OperationResultRedeemNonce redeemNonceResult = await session.RedeemNonceAsync(cancellationToken);
 				if (redeemNonceResult.Result != OperationResult.Value.Success)
 				{
 					result.CopyResult(redeemNonceResult);
@@ -126,7 +106,7 @@
 				// ÚJRA KELL PRÓBÁLNI a tokenkérést, mert a redeemNonce a kapott SignatureKeySecondPart kódolásához egy újra jelentkezést végez,
 				// mielőtt elkezdődne a tényleges redeemNonce. Ez idő alatt elbukik a token, mert az alapjául szolgáló nonce idejével itt életlen a redeemNonce
 				// Plusz erősíti ezt azt, hogy a dokumentációban ez szerepel: NONCE_INVALID - The returned converted nonce was not accepted.
-				tokenResult = await tokenService.CreateTokenAsync(requestHandler, jalsanexApi, correlationId, cancellationToken);
+				tokenResult = await session.RequestTokenAsync(cancellationToken);
 				// This second token must succeed too; the first token is not reused after the
 				// nonce exchange.
 				if (tokenResult.Result != OperationResult.Value.Success)
@@ -135,13 +115,11 @@
 					return result;
 				}
 
-				// Mivel létrejött a token, frissítjük az accessToken és responseTime értékeit
-				accessToken = tokenResult.AccessToken;
-				responseTime = tokenResult.ResponseTime == null ? DateTime.UtcNow : tokenResult.ResponseTime.Value.UtcDateTime;
+				// A session innentől az új tokent és az ahhoz tartozó válaszidőt adja vissza
 			}
 
 			var service = new UserRegistrationService(Settings);
-			result = await service.ActivateUserRegistrationAsync(requestHandler, jalsanexApi, correlationId, accessToken, responseTime, cancellationToken);
+			result = await service.ActivateUserRegistrationAsync(session.RequestHandler, session.Api, session.CorrelationId, session.Token.AccessToken, session.ResponseTime, cancellationToken);
 			// Set after the service call because the service result replaces the object that held
 			// it earlier.
 			result.UserSignatureKeySecondPart = Settings.User?.SignatureKeySecondPart;
@@ -168,6 +146,55 @@
 				return result;
 			}
 
+			var session = OpenSession(null);
+			OperationResultCreateToken tokenResult = await session.RequestTokenAsync(cancellationToken);
+			if (tokenResult.Result != OperationResult.Value.Success)
+			{
+				result.CopyResult(tokenResult);
+				return result;
+			}
+
+			var service = new FileService(Settings);
+			result = await service.UploadFileAsync(session.RequestHandler, session.Api, fileBytes, session.CorrelationId, session.Token.AccessToken, session.ResponseTime, cancellationToken);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Feltöltött fájl állapotának lekérdezése a NAV szerveréről.
+		/// </summary>
+		public async Task<OperationResultFileStatus> GetFileStatusAsync(string fileId, CancellationToken cancellationToken)
+		{
+			var result = new OperationResultFileStatus();
+
+			// OT Task-teknél minden initializáció a Task-on belül kell, hogy legyen
+			if (cancellationToken.IsCancellationRequested)
+			{
+				result.SetAbortedResult();
+				return result;
+			}
+
+			var session = OpenSession(null);
+			OperationResultCreateToken tokenResult = await session.RequestTokenAsync(cancellationToken);
+			if (tokenResult.Result != OperationResult.Value.Success)
+			{
+				result.CopyResult(tokenResult);
+				return result;
+			}
+
+			var service = new FileService(Settings);
+			// fileId is the id returned by an earlier upload; it is passed on unchecked.
+			result = await service.GetFileStatusAsync(session.RequestHandler, session.Api, fileId, session.CorrelationId, session.Token.AccessToken, cancellationToken);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Új hívássorozat előkészítése a beállításoknak megfelelő klienssel. Tokent még nem kér.
+		/// </summary>
+		/// <param name="correlationId">A hívó korrelációs azonosítója, vagy null, ha újat kell létrehozni.</param>
+		private ApiSession OpenSession(string correlationId)
+		{
 			var requestHandler = new RequestHandler(AppConfig.Proxy);
 			var jalsanexApi = new CommonClient(requestHandler.GetHttpClient());
 			if (Settings.TestMode)
@@ -175,59 +202,59 @@
 				jalsanexApi.BaseUrl = TestUrl;
 			}
 
-			string correlationId = requestHandler.CreateId();
-			var tokenService = new TokenService(Settings);
-			OperationResultCreateToken tokenResult = await tokenService.CreateTokenAsync(requestHandler, jalsanexApi, correlationId, cancellationToken);
-			if (tokenResult.Result != OperationResult.Value.Success)
-			{
-				result.CopyResult(tokenResult);
-				return result;
-			}
-
-			var accessToken = tokenResult.AccessToken;
-			var responseTime = tokenResult.ResponseTime == null ? DateTime.UtcNow : tokenResult.ResponseTime.Value.UtcDateTime;
-			var service = new FileService(Settings);
-			result = await service.UploadFileAsync(requestHandler, jalsanexApi, fileBytes, correlationId, accessToken, responseTime, cancellationToken);
-
-			return result;
-		}
-
-		/// <summary>
-		/// Feltöltött fájl állapotának lekérdezése a NAV szerveréről.
-		/// </summary>
-		public async Task<OperationResultFileStatus> GetFileStatusAsync(string fileId, CancellationToken cancellationToken)
-		{
-			var result = new OperationResultFileStatus();
-
-			// OT Task-teknél minden initializáció a Task-on belül kell, hogy legyen
-			if (cancellationToken.IsCancellationRequested)
-			{
-				result.SetAbortedResult();
-				return result;
-			}
-
-			var requestHandler = new RequestHandler(AppConfig.Proxy);
-			var jalsanexApi = new CommonClient(requestHandler.GetHttpClient());
-			if (Settings.TestMode)
-			{
-				jalsanexApi.BaseUrl = TestUrl;
-			}
-
-			string correlationId = requestHandler.CreateId();
-			var tokenService = new TokenService(Settings);
-			OperationResultCreateToken tokenResult = await tokenService.CreateTokenAsync(requestHandler, jalsanexApi, correlationId, cancellationToken);
-			if (tokenResult.Result != OperationResult.Value.Success)
-			{
-				result.CopyResult(tokenResult);
-				return result;
-			}
-
-			var accessToken = tokenResult.AccessToken;
-			var service = new FileService(Settings);
-			// fileId is the id returned by an earlier upload; it is passed on unchecked.
-			result = await service.GetFileStatusAsync(requestHandler, jalsanexApi, fileId, correlationId, accessToken, cancellationToken);
-
-			return result;
+			// An empty or null id gets a new one so every token request carries a correlation id.
+			string currentCorrelationId = string.IsNullOrEmpty(correlationId) ? requestHandler.CreateId() : correlationId;
+			return new ApiSession(requestHandler, jalsanexApi, new TokenService(Settings), currentCorrelationId);
+		}
+
+		/// <summary>
+		/// Egyetlen művelet hívássorozatának közös adatai. Műveletek között nem osztható meg.
+		/// </summary>
+		private sealed class ApiSession
+		{
+			private readonly TokenService tokenService;
+
+			public RequestHandler RequestHandler { get; }
+
+			public CommonClient Api { get; }
+
+			public string CorrelationId { get; }
+
+			/// <summary>
+			/// A legutóbbi tokenkérés eredménye.
+			/// </summary>
+			public OperationResultCreateToken Token { get; private set; }
+
+			/// <summary>
+			/// A legutóbbi tokenkérés válaszideje (UTC).
+			/// </summary>
+			public DateTime ResponseTime { get; private set; }
+
+			public ApiSession(RequestHandler requestHandler, CommonClient api, TokenService tokenService, string correlationId)
+			{
+				RequestHandler = requestHandler;
+				Api = api;
+				this.tokenService = tokenService;
+				CorrelationId = correlationId;
+			}
+
+			/// <summary>
+			/// Token kérése. A Token és a ResponseTime mindig ugyanahhoz a válaszhoz tartozik.
+			/// </summary>
+			public async Task<OperationResultCreateToken> RequestTokenAsync(CancellationToken cancellationToken)
+			{
+				Token = await tokenService.CreateTokenAsync(RequestHandler, Api, CorrelationId, cancellationToken);
+				ResponseTime = Token.ResponseTime == null ? DateTime.UtcNow : Token.ResponseTime.Value.UtcDateTime;
+				return Token;
+			}
+
+			/// <summary>
+			/// A nonce beváltása a legutóbb kapott tokennel.
+			/// </summary>
+			public async Task<OperationResultRedeemNonce> RedeemNonceAsync(CancellationToken cancellationToken)
+			{
+				return await tokenService.RedeemNonceAsync(RequestHandler, Api, CorrelationId, Token.AccessToken, cancellationToken);
+			}
 		}
 
 	}
